The control database store tests leave room for both false alarms and missed faults. The duplicate review case takes whichever PBC 3 the store lists first, yet its export check only holds for one particular row. The read-only case reviews a guessed id, and checks only that each write throws, not that the stored data survives. Make the review case independent of listing order and have it confirm how the accepted control is exported. Make the read-only case target a control that exists and prove that every refused write changes nothing. No existing check may be weakened.

The review case picks its control with controls.First on the name PBC 3. The CSV has two such rows, one at 500150,700090 with height 103 and one at 500900,700900 with no height. Further down, the export check expects the row at 500900 to be written as no,Rejected. That only holds if First happened to return the row at 500150. The test therefore rests on the order in which the store lists controls, although nothing around it says that order is being tested.

Suppose the store lists the 500900 row first. Under the present lines that row becomes chosen, Review accepts it, and its twin at 500150 is the one marked Rejected. The export then rightly says yes for 500900, and the test fails on a store that did nothing wrong. If I select on name and a height of 103, chosen is the row at 500150 in either order, and the export check for 500900 describes the twin that was really turned down.

I use the height rather than the coordinates because Elevation is something the test already reads from a control, and the CSV gives a height to only one of the two PBC 3 rows. Sorting the list before calling First would also work, but it would hide the intent behind a sort key. Single also fails loudly if the import ever loses the height or keeps two such rows. The comment above the CSV should mention the height, since the selection now depends on it and someone tidying the data could otherwise drop it.

Two smaller gaps sit beside that. Nothing in the review step says directly that both PBC 3 controls start out invalid, so that has to be inferred from PointCount rising from 2 to 3. And the export check covers the rejected twin but not the accepted one. I want the accepted row found by its own coordinates, exactly once, with yes straight after the CRS. I leave its elevation and issue text out of that check: the neighbouring lines show how a missing elevation is written, but not what a present one looks like or what issue text remains after acceptance.

The read-only case has a similar problem with identity. It calls Review with the literal id 1 after the database has been written twice. Whether the surviving control still has id 1 depends on how the store hands out ids, which probably should not matter here. If the id were unknown, an InvalidOperationException might come from a failed lookup instead of from the read-only guard, and Assert.Throws could not tell the two apart. Taking the id from the single control that official returns removes that doubt.

The bigger hole is that the three refusals are judged by the exception alone. Take a Replace that writes first and throws afterwards. The version would go from 2 to 3, and the present assertions would still pass, because nothing reads the database again before store.Delete removes it. With the new lines, Info is compared with second after the refusal, so version 3 against version 2 fails at once. A Review that rejected the control before throwing shows up as a changed IsValid or Issue, and a Delete that removed the file shows up through Exists.

I run the same checks after each write rather than once at the end, so a failure points to the operation that leaked. A local function fits, because it needs store, second and kept and nobody else needs it. It reads through the writable store, so the evidence does not come from the object whose writes are being refused. I also assert that kept is valid beforehand, since the refused review tries to reject it and the attempt would leave no trace on a control that was already invalid.

Comparing the raw bytes of the database file would be stricter, but it could trip over file sharing or harmless housekeeping in the file, so I compare what the store reports instead. The existing expectations all stay: the version and empty hash, the single control, the three InvalidOperationException checks, and the final deletion by the writable store.

@@ -19,8 +19,9 @@
     {
         using var folder = new TempFolder();
         // PBC 1 appears twice with identical values and becomes one control with Copies 2. PBC 2
-        // has no height, so its elevation is null. PBC 3 appears at two places and is kept as two
-        // controls flagged as duplicates. BM1 ends up rejected as Unclassified.
+        // has no height, so its elevation is null. PBC 3 appears at two places, with a height only
+        // at the first, and is kept as two controls flagged as duplicates. BM1 ends up rejected as
+        // Unclassified.
         var csv = folder.File("controls.csv", "Control, East, North, Height\nPBC 1,500050,700030,101\nPBC 1,500050,700030,101\nPBC 2,500100,700060\n" +
             "PBC 3,500150,700090,103\nPBC 3,500900,700900\nBM1,500500,700500\n");
         // The path lies in a "data" subfolder that does not exist yet. Before any Replace, Info is
@@ -46,7 +47,11 @@
         // Both PBC 3 rows fall into the duplicate review for the same reason.
         Assert.Equal(["Repeated identifier", "Repeated identifier"], ControlDuplicateReview.Find(controls).Select(g => g.Reason));
 
-        var chosen = controls.First(c => c.Name == "PBC 3");
+        // Neither PBC 3 is valid until one of them has been reviewed.
+        Assert.All(controls.Where(c => c.Name == "PBC 3"), c => Assert.False(c.IsValid));
+        // Only the PBC 3 at 500150 has a height, so the height picks it out whatever order the
+        // store lists the two in. The export checks below rely on this one being accepted.
+        var chosen = controls.Single(c => c.Name == "PBC 3" && c.Elevation == 103d);
         // Accepting one PBC 3 marks it valid and marks its twin "Rejected", which raises
         // PointCount from 2 to 3.
         store.Review(chosen.Id, accept: true);
@@ -62,6 +67,9 @@
         // Coordinates are written with three decimals, and a missing elevation is left blank.
         Assert.Contains($"PBC 2,500100.000,700060.000,,Tertiary,PBC,{Crs},yes,,controls.csv,CSV", lines);
         Assert.Contains($"PBC 3,500900.000,700900.000,,Tertiary,PBC,{Crs},no,Rejected,controls.csv,CSV", lines);
+        // The accepted PBC 3 is written once, at its own coordinates, and as valid.
+        var accepted = Assert.Single(lines, l => l.StartsWith("PBC 3,500150.000,700090.000,", StringComparison.Ordinal));
+        Assert.Contains($",{Crs},yes,", accepted);
         // One header line plus the four stored controls.
         Assert.Equal(5, lines.Length);
     }
@@ -83,10 +91,27 @@
         var official = new ControlDatabaseStore(path, readOnly: true);
 
         Assert.Equal((2, string.Empty), (second.Version, second.SourceSha256));
-        Assert.Single(official.Controls());
-        Assert.Throws<InvalidOperationException>(() => official.Review(1, accept: false));
-        Assert.Throws<InvalidOperationException>(() => official.Replace(result, "Controls", path, Crs));
-        Assert.Throws<InvalidOperationException>(official.Delete);
+        // The stored control lends its id to the refused review, so the refusal cannot be blamed
+        // on an unknown id. It starts out valid, so a rejection that slipped through would show.
+        var kept = Assert.Single(official.Controls());
+        Assert.True(kept.IsValid);
+
+        // Throwing is not enough: a refused write must also leave the stored data as it was. The
+        // writable store does the reading, and it does so after each write to tell them apart.
+        void AssertRefused(Action write)
+        {
+            Assert.Throws<InvalidOperationException>(write);
+            Assert.True(store.Exists);
+            Assert.Equal(second, store.Info());
+            var after = Assert.Single(store.Controls());
+            Assert.Equal((kept.Id, kept.IsValid, kept.Issue), (after.Id, after.IsValid, after.Issue));
+        }
+
+        AssertRefused(() => official.Review(kept.Id, accept: false));
+        AssertRefused(() => official.Replace(result, "Controls", path, Crs));
+        AssertRefused(() => official.Delete());
+
+        // The writable store may still delete the file.
         store.Delete();
         Assert.False(store.Exists);
     }
